The screen touch source converts in one direction only. A source built for screen output throws a not-implemented exception as soon as it meets a touch that is already in world coordinates, so screen output cannot be relied on. The world delta conversion also uses a screen centre captured when the source is constructed. After a resolution or window-size change, every delta comes out offset, and a zero delta no longer maps to zero. Touches should be converted to the source's declared coordinate type in either direction, and deltas should stay correct at whatever screen size is current.

Today the Touches getter takes real touches if there are any, otherwise the mouse emulator's touch. It then walks the array and overwrites each touch in place. If a touch is in Screen coordinates and the source was built for World, it converts the position, the delta and the coordinate type. If a touch is in World coordinates and the source was built for Screen, the only thing in that branch is a NotImplementedException. The constructor rejects Undefined, so a source can be built for Screen output, but that choice is effectively unsupported: any world-space touch that reaches it aborts the whole Touches call.

The second weakness is in ConvertToWorldDeltaPosition. It treats a delta as an offset from the screen centre. It projects that point with ScreenToWorldPoint and subtracts the camera position. The idea is sound for an orthographic camera, and the comment promises that a zero delta maps to zero. But the centre it uses is _screenCenter, and the constructor fills that once from Screen.width and Screen.height. The source is probably built once when the game or test scene starts. If the window is resized or the resolution changes afterwards, the stored centre no longer matches what ScreenToWorldPoint uses, and the promise breaks.

A concrete case shows the drift. Suppose the source is built at 800 by 600, so _screenCenter is (400, 300). The screen then becomes 1024 by 768, with an orthographic size of 5, which gives 76.8 pixels per world unit. A zero screen delta becomes the point (400, 300). That lies 112 pixels left of and 84 pixels below the real centre (512, 384). After subtracting the camera position, the result is about (-1.458, -1.094) world units, so a finger that has not moved appears to be dragging. With the centre read at conversion time, the same zero delta becomes (512, 384) and maps back to (0, 0). Before any resize the two readings agree, so nothing changes for a window that keeps its size.

Both problems come from the conversion being treated as a one-way, set-once affair. I want to rework it as a whole. The conversion of one touch moves out of the Touches loop into its own protected method. That method handles Screen to World as it does now and World to Screen by mirroring it. The loop then only calls it for each touch, and it still returns the same array that it mutated. A touch already in the output type, or one whose type is neither of the two, is left untouched, just as the existing conditions leave it.

For the inverse conversions I take the inverse Unity call of each existing step rather than inventing new geometry. A world position goes through Camera.main.WorldToScreenPoint, and only x and y are kept. This matches the way the forward path keeps only x and y of ScreenToWorldPoint. For an orthographic camera, those two components do not depend on the z the Vector2 gets when widened. A world delta is placed at the camera position, projected, and measured from the current screen centre. That is exactly the forward delta conversion run backwards.

Unity's vector types need care here. Adding a Vector2 to a Vector3 is ambiguous because each converts implicitly to the other. So the world delta gets an explicit Vector3 cast before it is added to the camera position. The projected point is stored in a Vector2 before the centre is subtracted. The new screen conversions return Vector2, because a screen coordinate has nothing meaningful in z. Whatever the type of touch.Position, the assignment still compiles, because Unity converts between Vector2 and Vector3 in both directions.

For the centre, I drop the cached field and replace it with a protected ScreenCenter property. It reads Screen.width / 2f and Screen.height / 2f on every use. I could keep the field and refresh it when the size changes, but that only adds a comparison and still reads the same two values. The cost of reading them per delta is trivial next to the camera projections around them. Both delta conversions use the same property, so the forward and inverse paths can never disagree about where the centre is. The constructor's comment about capturing the centre once becomes false and goes away. The file header also needs to describe conversion in both directions instead of to world only.

Existing callers are unaffected. Both sources in the program are built with TouchInfoCoordinateType.World, so they still take the Screen to World branch with the same calls. For them the only observable difference is that deltas follow the current screen size instead of the size at construction. Id, InputActive and the choice between real touches and the mouse are untouched. Touches still returns null when there is no input. The one behaviour a caller can notice besides the resize fix is that a Screen-output source no longer throws NotImplementedException for a world touch; it converts it.

The orthographic assumption remains. With a perspective camera, feeding a z of 0 into ScreenToWorldPoint or projecting points on the camera plane gives meaningless results in either direction. The existing comment already limits the delta conversion to orthographic cameras, and I keep that wording. The mutation of touch objects in place also remains. The existing comment says so, and the new method's comment repeats it, because the mouse emulator's touches may well be shared objects. Changing that would need a way to copy a touch that this file does not have.

A worked example of the new direction helps as well. Take an 800 by 600 screen, an orthographic size of 5 (60 pixels per unit), and the camera at (0, 0, -10). A world touch at position (1, 2) with delta (1, 0) currently throws in a Screen-output source. With the change it becomes position (460, 420) and delta (60, 0), with CoordinateType set to Screen. Running those values back through the world conversions gives (1, 2) and (1, 0) again.

A test should pin down that round trip for both position and delta under an orthographic camera. It should check that a zero delta maps to zero in both directions after the screen size differs from the size at construction. It should check that a Screen-output source no longer throws for a world touch and sets the coordinate type to Screen. It should also check that touches already in the output type come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Presents screen input as one touch source: real touches when any exist, otherwise the mouse
- * emulator's single touch. When the source was built for world output, the touches are converted
- * to world coordinates. InputActive and Touches make the same choice of real touches first, then
- * mouse; Touches returns null when neither has input.
+ * emulator's single touch. Touches are converted to the coordinate type the source was built for,
+ * from screen to world or from world to screen. InputActive and Touches make the same choice of
+ * real touches first, then mouse; Touches returns null when neither has input.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,6 @@
 {
 	private readonly int _sourceId;
 	private readonly TouchInfoCoordinateType _touchesCoordinateType;
-	private Vector2 _screenCenter;
 
 	public ScreenTouchSource(int sourceId, TouchInfoCoordinateType touchesCoordinateType)
 	{
@@ -21,8 +20,13 @@
 
 		_sourceId = sourceId;
 		_touchesCoordinateType = touchesCoordinateType;
-		// The screen centre is captured once, here, and used by the delta conversion.
-		_screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	// The screen centre is read on every use, so the delta conversions follow changes of resolution
+	// or window size made after this source was built.
+	protected Vector2 ScreenCenter
+	{
+		get { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
 	}
 
 	public int Id
@@ -49,21 +53,28 @@
 					touches = null;
 			if (touches != null)
 				foreach (TouchInfo touch in touches)
-				{
-					// Converts screen touches only when this source outputs world coordinates,
-					// overwriting the fields of the touch objects themselves.
-					if (touch.CoordinateType == TouchInfoCoordinateType.Screen && _touchesCoordinateType == TouchInfoCoordinateType.World)
-					{
-						touch.Position = ConvertToWorldPosition(touch.Position);
-						touch.DeltaPosition = ConvertToWorldDeltaPosition(touch.DeltaPosition);
-						touch.CoordinateType = TouchInfoCoordinateType.World;
-					}
-					else
-						if (touch.CoordinateType == TouchInfoCoordinateType.World && _touchesCoordinateType == TouchInfoCoordinateType.Screen)
-							throw new NotImplementedException("Conversion from World to Screen coordinates not implemented.");
-				}
+					ConvertTouch(touch);
 			return touches;
 		}
+	}
+
+	// Brings one touch into the coordinate type this source outputs, overwriting the fields of the
+	// touch object itself. A touch already in that type, or of neither type, is left as it is.
+	protected void ConvertTouch(TouchInfo touch)
+	{
+		if (touch.CoordinateType == TouchInfoCoordinateType.Screen && _touchesCoordinateType == TouchInfoCoordinateType.World)
+		{
+			touch.Position = ConvertToWorldPosition(touch.Position);
+			touch.DeltaPosition = ConvertToWorldDeltaPosition(touch.DeltaPosition);
+			touch.CoordinateType = TouchInfoCoordinateType.World;
+		}
+		else
+			if (touch.CoordinateType == TouchInfoCoordinateType.World && _touchesCoordinateType == TouchInfoCoordinateType.Screen)
+			{
+				touch.Position = ConvertToScreenPosition(touch.Position);
+				touch.DeltaPosition = ConvertToScreenDeltaPosition(touch.DeltaPosition);
+				touch.CoordinateType = TouchInfoCoordinateType.Screen;
+			}
 	}
 
 	protected bool TouchInputActive()
@@ -94,9 +105,24 @@
 
 	protected Vector3 ConvertToWorldDeltaPosition(Vector2 screenDeltaPosition)
 	{
-		// A delta is an offset, not a point: shifting it to the screen centre and then subtracting
-		// the camera position gives its world-space size for an orthographic camera. For example,
-		// a zero delta maps to zero.
-		return Camera.main.ScreenToWorldPoint(screenDeltaPosition + _screenCenter) - Camera.main.transform.position;
+		// A delta is an offset, not a point: shifting it to the current screen centre and then
+		// subtracting the camera position gives its world-space size for an orthographic camera.
+		// For example, a zero delta maps to zero.
+		return Camera.main.ScreenToWorldPoint(screenDeltaPosition + ScreenCenter) - Camera.main.transform.position;
+	}
+
+	protected Vector2 ConvertToScreenPosition(Vector2 worldPosition)
+	{
+		// The Vector2 reaches WorldToScreenPoint with z set to 0; only x and y of the result are kept,
+		// which for an orthographic camera do not depend on that z.
+		return Camera.main.WorldToScreenPoint(worldPosition);
+	}
+
+	protected Vector2 ConvertToScreenDeltaPosition(Vector2 worldDeltaPosition)
+	{
+		// The inverse of ConvertToWorldDeltaPosition: the world offset is placed at the camera position,
+		// projected, and measured from the current screen centre. A zero delta maps to zero.
+		Vector2 screenPoint = Camera.main.WorldToScreenPoint(Camera.main.transform.position + (Vector3)worldDeltaPosition);
+		return screenPoint - ScreenCenter;
 	}
 }
